The view model can hold a cooldown time, but callers that count it down must subtract and clamp it themselves, because the setter stores any float, including negatives. There is also no simple way to ask whether a cooldown is still running. The view model should be able to count its cooldown down itself, stop at zero, and report when it has just finished.

Right now the remaining cooldown is a plain P<float> behind CoolDownRemainSeconds, and its setter writes whatever it is given into CoolDownRemainSecondsProperty.Value. Every caller that counts the time down per frame has to read the value, subtract, clamp at zero and decide whether the cooldown just ended. If one of them forgets the clamp, a negative value gets stored, and anything bound to this property probably shows or reacts to that negative value. The "is a cooldown running" check gets rewritten at each call site too.

I will keep the setter unclamped. Its doc comment says it stores values as given, and the view binding assigns serialized values straight through it, so changing that would quietly change existing behaviour. Instead I add a read-only IsCoolingDown that is true while CoolDownRemainSeconds is above zero, and a TickCoolDown(deltaSeconds) method placed after Bind. TickCoolDown subtracts the delta, floors the result at zero, writes it back through the existing property, and returns true only on the tick that brings a running cooldown to zero. Putting this on the view model rather than in a controller keeps the clamp rule next to the data it protects.

Edge cases. When no cooldown is running (zero or already negative), the method returns false and writes nothing, so an idle hot area does not raise a property change every frame. A negative delta would add time, and I leave that to the caller instead of adding more rules. Both members read through CoolDownRemainSecondsProperty, so like the existing accessors they can only be used after Bind, and the doc comments say so. The existing setter, the signals and the CoolDownStatus state are not touched.

A test should pin these cases. With 1.5 remaining, a tick of 0.5 leaves 1.0 and returns false. With 0.3 remaining, subtracting 0.5 by hand today stores -0.2, while a tick of 0.5 stores 0 and returns true. A further tick on 0 returns false and leaves 0, and IsCoolingDown is false from then on.

@@ -49,6 +49,15 @@
         {
             get { return CoolDownRemainSecondsProperty.Value; }
             set { CoolDownRemainSecondsProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True while some cooldown time remains, i.e. CoolDownRemainSeconds is above zero.
+        /// Like CoolDownRemainSeconds, it cannot be read before Bind.
+        /// </summary>
+        public virtual bool IsCoolingDown
+        {
+            get { return CoolDownRemainSeconds > 0f; }
         }
 
         public virtual P<bool> IsActiveSkillProperty
@@ -127,5 +136,19 @@
             this._IsActiveSkillProperty = new P<bool>(this, "IsActiveSkill");
             this._CoolDownStatusProperty = new CoolDownStatus(this, "CoolDownStatus");
         }
+
+        /// <summary>
+        /// Counts the remaining cooldown down by deltaSeconds and stops at zero instead of going
+        /// negative. Returns true only on the tick that brings a running cooldown to zero; when no
+        /// cooldown is running it returns false and writes nothing. Cannot be used before Bind.
+        /// </summary>
+        public virtual bool TickCoolDown(float deltaSeconds)
+        {
+            if (!IsCoolingDown) return false;
+            float remain = CoolDownRemainSeconds - deltaSeconds;
+            if (remain < 0f) remain = 0f;
+            CoolDownRemainSeconds = remain;
+            return remain <= 0f;
+        }
     }
 }
